The channel catalog in the chat panel lists every channel the server offers, split into pages that fit the available height. With many channels, finding a specific one means stepping through page after page with the prev/next buttons and reading each row, which is slow, especially on phones where each page holds only a few rows. Players should be able to type part of a channel name and see only the matching channels, paged the same way. There should be a clear message when nothing matches, and the filter should clear after a successful join.

RefreshCatalog builds the catalog view from source.ChannelCatalog. It measures the header row height and the space left in catalogList plus the paging strip. From those it works out how many rows fit on a page, clamps catalogPage, and then rebuilds the rows only when a signature string changes. The signature is made of the page size, the current page and the list of channel ids and names. Every record in the catalog takes part. The only way to reach a channel is to page with the prev/next buttons until its row appears and then press Join.

The arithmetic shows what that costs. With 30 channels and room for 9 rows, total exceeds pageSize, so one row is given up to the paging strip and pageSize becomes 8. pageCount is then ceil(30 / 8) = 4. A player looking for a trade channel has to step through up to four pages and read every row on each. On a phone, or with the keyboard covering part of the panel, fewer rows fit and the page count grows.

What I want is a text box above the list. Typing part of a name narrows the catalog to channels whose name contains that text, ignoring case, and paging then works on the narrowed set. For the same 30 channels, typing "trade" with two matches no longer exceeds the 9 rows that fit, so no row is reserved and pageCount = ceil(2 / 9), which is 1. The paging strip hides, prev/next are disabled and both channels are on screen at once.

The catalog's markup comes from the visual tree that the binding part of the controller loads, and I do not want this feature to depend on a new element existing in that markup. I will build the TextField in code and insert it into catalogList's parent, directly before catalogList. Because it sits outside catalogList, two things hold. First, localization?.Unbind(catalogList) and catalogList.Clear() on each rebuild leave it untouched. Second, the layout already subtracts its height from catalogList, so the available-height calculation stays correct as written.

A controller can host more than one visual tree over its lifetime. UpdateConnectionLabel's comment and CacheConnectionReferences exist for exactly that reason, so a field created once and cached forever would be wrong. The new helper checks whether the cached field's parent is still catalogList's parent. If it is not, the helper creates a fresh field for the new tree and resets the filter text, so a stale filter cannot narrow a list nobody can see the text for. If catalogList has no parent yet, the helper does nothing and the catalog behaves as it does today.

The filter's label is plain text from L("ui.chat.catalog.filter", "Filter"). I could route it through the localization binder, but so far that binder has only been used here on buttons and on the hint label, with different argument shapes. I prefer not to lean on an overload I have not confirmed for a TextField's inner label. Instead the helper rewrites the label whenever RefreshCatalog runs and the localized text differs. The inequality check matters, because rewriting a label triggers layout, layout fires the geometry callback, and that callback calls RefreshCatalog(false) again. Without the check that could loop.

The value-changed callback trims the typed text and drops any leading '#'. Rows show "#" + channelName, so a player will naturally type "#trade", while channelName itself carries no '#'. If the cleaned text equals the current filter, the callback stops. Otherwise it stores the text, resets catalogPage to 0 and calls RefreshCatalog(false). The reset matters: on page 3 of the full list with a filter that leaves one page, the clamp would still land on page 0. But if the filter leaves two pages, the player should start at the first of them, not wherever the old index falls.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase against channelName, with a null name treated as empty, so a record without a name never throws. An empty filter skips the Where entirely and uses the catalog array as it is, so with no filter typed the rows, order and paging are exactly what they are today. The page size calculation keeps its shape. The only difference is that the comparison that reserves a row for the paging strip, and the page count, now use the number of matches rather than total.

The signature needs the filter too. Otherwise changing the text without changing the page would keep the old signature and the early return would skip the rebuild. I append the filter after a newline, since a single-line TextField cannot contain one, so it cannot run together with the channel part. The channel part keeps using the full catalog, which is right: a new channel arriving can change the match set even when the filter is unchanged.

The empty state needs care. "chat-catalog-empty" is keyed on total == 0, meaning the server offers nothing, and I keep it that way. When channels exist but none match, reusing that element would tell the player there are no channels at all, which is false. Instead the rebuild adds a small label inside catalogList with L("ui.chat.catalog.nomatch", "No channel matches the filter.") and its own style class. Because it lives inside catalogList, the next Clear removes it like any row.

After a successful join the lambda already shows the joined notification, closes the catalog and refreshes. I will clear the stored filter and the field's text with SetValueWithoutNotify just before ShowCatalog(false), so the next time the catalog opens it lists everything again. A failed join leaves the filter alone, matching the comment that a failure concerns the press and not the channel, so the catalog stays exactly where it was.

I considered a prefix match instead of a substring match. Channel names often carry a language or topic prefix, though, so "trade" should find "en-trade". A substring match with no case sensitivity is the least surprising choice. I also set a maxLength on the field, because no useful channel-name search needs more, and it keeps an accidental paste from creating an oversized signature.

Nothing that calls into the controller changes. RefreshCatalog keeps its signature and is still reached from the binding code on open and on geometry changes, and from the drafts code. Those calls now also make sure the filter field exists. The two new fields are private. The Join binding, the page label text and the prev/next enabling keep their current form and only see the narrowed count.

A test should cover a few cases. An empty filter must produce the same page count and rows as before. A filter with two matches among 30 channels must give one page, two rows, a hidden paging strip and disabled prev/next. Typing "#Trade" must match "trade" case-insensitively, and a filter that matches nothing must show the no-match label while "chat-catalog-empty" stays hidden. Changing the filter while on a later page must return to page one. Swapping the visual tree must produce a fresh, empty field in the new tree. A successful join must leave both the field and the stored filter empty.

@@ -76,28 +76,36 @@
     private readonly List<IRC_UI.ChatEntry> shownEntries = new List<IRC_UI.ChatEntry>();
     private readonly List<string> emptyLinkCodes = new List<string>();
     private readonly HashSet<IRC_UI.ChatEntry> revealedMuted = new HashSet<IRC_UI.ChatEntry>();
+    private TextField catalogFilterField;
+    private string catalogNameFilter = "";
     private void RefreshCatalog(bool force)
     {
         if (!catalogShown) return;
+        EnsureCatalogFilter();
         IRC_UI.loadChannels[] all = source.ChannelCatalog.ToArray();
         int total = all.Length;
+        // The name filter narrows what is paged; an empty filter keeps the whole catalog.
+        IRC_UI.loadChannels[] matches = catalogNameFilter.Length == 0
+            ? all
+            : all.Where(r => (r.channelName ?? "").IndexOf(catalogNameFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
         float rowHeight = catalog.Q(null, "chat-catalog-header").resolvedStyle.height;
         if (!(rowHeight > 0f)) rowHeight = TabRemoveButton;
         VisualElement pages = root.Q("chat-catalog-pages");
         float available = catalogList.resolvedStyle.height + (pages.resolvedStyle.display == DisplayStyle.None ? 0f : pages.resolvedStyle.height);
         int columns = 1, pageSize = Mathf.Max(1, Mathf.FloorToInt(available / rowHeight)) * columns;
-        if (total > pageSize)
+        if (matches.Length > pageSize)
         {
             pageSize = Mathf.Max(1, Mathf.FloorToInt((available - rowHeight) / rowHeight)) * columns;
         }
-        int pageCount = Mathf.Max(1, Mathf.CeilToInt(total / (float)pageSize));
+        int pageCount = Mathf.Max(1, Mathf.CeilToInt(matches.Length / (float)pageSize));
         catalogPage = Mathf.Clamp(catalogPage, 0, pageCount - 1);
-        string signature = pageSize + ":" + catalogPage + ":" + string.Join("|", all.Select(r => r.channel + ":" + r.channelName));
+        string signature = pageSize + ":" + catalogPage + ":" + string.Join("|", all.Select(r => r.channel + ":" + r.channelName))
+            + "\n" + catalogNameFilter;
         if (!force && signature == catalogSignature) return;
         catalogSignature = signature;
         localization?.Unbind(catalogList);
         catalogList.Clear();
-        foreach (IRC_UI.loadChannels record in all.Skip(catalogPage * pageSize).Take(pageSize))
+        foreach (IRC_UI.loadChannels record in matches.Skip(catalogPage * pageSize).Take(pageSize))
         {
             VisualElement row = new VisualElement();
             row.AddToClassList("chat-catalog-row");
@@ -114,6 +122,9 @@
                 }
                 helper.NotificationHandler?.UpdateLocalizedInfo(
                     () => captured.channelName + LocalizationManager.Localize("ui.chat.joined.now"));
+                // A finished join starts the next catalog visit from the full list.
+                catalogNameFilter = "";
+                catalogFilterField?.SetValueWithoutNotify("");
                 ShowCatalog(false);
                 Refresh();
             }) { text = L("ui.chat.join", "Join") };
@@ -122,11 +133,47 @@
             catalogList.Add(row);
             localization?.Bind(join, "ui.chat.join", "Join");
         }
+        if (total > 0 && matches.Length == 0)
+        {
+            // Channels exist but none match: say so instead of claiming the catalog is empty.
+            Label none = new Label(L("ui.chat.catalog.nomatch", "No channel matches the filter."));
+            none.AddToClassList("chat-catalog-nomatch");
+            catalogList.Add(none);
+        }
         root.Q("chat-catalog-empty").style.display = total == 0 ? DisplayStyle.Flex : DisplayStyle.None;
         root.Q("chat-catalog-pages").style.display = pageCount > 1 ? DisplayStyle.Flex : DisplayStyle.None;
         root.Q<Label>("chat-catalog-page").text = (catalogPage + 1) + " / " + pageCount;
         root.Q<Button>("chat-catalog-prev").SetEnabled(catalogPage > 0);
         root.Q<Button>("chat-catalog-next").SetEnabled(catalogPage + 1 < pageCount);
+    }
+
+    /// <summary>Creates the catalog's name filter above the list once per visual tree and keeps its
+    /// label in the current language.</summary>
+    private void EnsureCatalogFilter()
+    {
+        VisualElement host = catalogList.parent;
+        if (host == null) return;
+        string label = L("ui.chat.catalog.filter", "Filter");
+        if (catalogFilterField != null && catalogFilterField.parent == host)
+        {
+            // Only write on change: a label write relayouts and re-enters through the geometry callback.
+            if (catalogFilterField.label != label) catalogFilterField.label = label;
+            return;
+        }
+        // A new tree starts unfiltered; the old field, and the text it held, are gone with it.
+        catalogNameFilter = "";
+        catalogFilterField = new TextField(label) { name = "chat-catalog-filter", maxLength = 32 };
+        catalogFilterField.AddToClassList("chat-catalog-filter");
+        catalogFilterField.RegisterValueChangedCallback(evt =>
+        {
+            // Rows show "#name" while names are stored bare, so a typed '#' is ignored.
+            string next = (evt.newValue ?? "").Trim().TrimStart('#');
+            if (next == catalogNameFilter) return;
+            catalogNameFilter = next;
+            catalogPage = 0;
+            RefreshCatalog(false);
+        });
+        host.Insert(host.IndexOf(catalogList), catalogFilterField);
     }
 
     private void LateUpdate()
